The balance report only rewires the data source bound directly to the main report. A stored layout can also hold SQL data sources in its component list, in detail report bands or inside subreports. Those keep the connection and database they were designed with, so that part of the balance can read another company's data or fail. Subreports that declare the date, company or period parameters also never get those values. Every SQL source in the layout should point at the current company database, and its stored procedures should be qualified the same way. Subreports should get the same hidden parameter values. A layout with no SQL data source at all should give a clear message, not a bare null-reference error.

Today `CargaReporte` loads the stored layout into `_report` and then builds one `CustomStringConnectionParameters`. It takes `_report.DataSource as SqlDataSource`, assigns that connection to it, and prefixes each `StoredProcQuery` name with the company database taken from `DB.ComandosDB.DatosConexion`. Last it calls `RebuildResultSchema`. Only that single object is touched, the one sitting in the report's `DataSource` property.

A balance report is the kind of layout a designer splits into pieces, for example assets, liabilities and equity in separate subreports or detail report bands. Each piece can carry its own `SqlDataSource`. Other data sources live in the report's component storage and are bound through a data member rather than through `DataSource`. None of them are reached by the present code. They keep the connection string saved in the layout, which is whatever database the designer used, and their stored procedure names stay unqualified or keep the old database prefix. The preview then mixes the current company's totals with totals from somewhere else, or fails when that connection is unavailable.

Take an example. The current connection names the database "empresa2". The main data source calls "contab.sp_balance", and a subreport has its own source calling "sp_activos". Today the main query becomes "empresa2.sp_balance", but the subreport still runs "sp_activos" on its designed connection. With the new lines both sources get the "XpoProvider=MySql;" connection built from `DatosConexion`. The names become "empresa2.sp_balance" and "empresa2.sp_activos".

The cast shows a second weak spot. If the layout's `DataSource` is not a `SqlDataSource`, `ds` is null and `ds.ConnectionParameters` throws. The Aceptar handler then prints "Se presentó el siguiente problema al generar el reporte: " followed by the framework's null-reference text, which tells the user nothing. That happens even when a perfectly usable SQL source sits in the component storage. After the change the report is searched as a whole. It fails only when no SQL source exists anywhere, and then it throws with the message "El formato BALANCE_GENERAL no tiene un origen de datos SQL.", which reaches the user through the same handler and prefix. This is the one visible difference in error text, and it is deliberate.

I move the per-source work into a helper, `ConfiguraFuente`. It creates a fresh connection parameters object for each source, so no two sources share one mutable instance. It runs the existing stored procedure qualification loop and rebuilds the result schema. The qualification rules stay exactly as they are: a name with a dot keeps only the part after the first dot, up to any second dot, and a plain name gets "sBD." in front. The comment with the "otra.sp_x" example still holds and moves along with the loop. The connection string is built once in `CargaReporte` as `sConexion`, from the same three pieces in the same order, and passed in.

Collecting the sources is a small recursive walk. `BuscaFuentes` looks at a report's `DataSource`, every entry of its `ComponentStorage`, and every band. `BuscaFuentesEnControl` handles a control. A `DetailReportBand` contributes its own `DataSource` and is walked through its `Bands`. An `XRSubreport` with a `ReportSource` sends the walk into that report. Any other control is walked through its `Controls`, which reaches tables, rows, cells and panels. `AgregaFuente` adds an object only when it is a `SqlDataSource` not yet in the list. A source shared by two bands is therefore configured once, not qualified twice. With the old rules a second pass would be harmless anyway, since "empresa2.sp_x" splits back to "sp_x", but rebuilding the schema twice is wasted work.

For a `DetailReportBand` I walk `Bands` and skip `Controls`. In this library the bands of a report-like band are very likely the same collection seen two ways, and walking both would only repeat work. The visited list of reports also guards against walking the same subreport report twice. A layout where two subreport controls point at one `ReportSource` instance is then walked once. This also cuts any accidental cycle between reports.

I considered only extending the cast to also check `ComponentStorage`. The subreport case is the one that matters most for a report built from parts, though, and a subreport's sources sit inside another `XtraReport`. Reaching them needs the same walk anyway. A general walk over the report tree covers all three places with one small piece of code, so I prefer it to three special cases.

Parameters follow the same logic. `MuestraReporte` requires `p_Fecha`, `p_IdEmpresa` and `p_IdPeriodo` on the main report and sets them hidden. A subreport that declares its own copy of those parameters gets nothing today. It either shows its designed default or, for the stored procedures that take them, queries the wrong company or period. I keep the list of reports found during the walk, minus `_report` itself, in a new field `_subreportes`. `MuestraReporte` then passes the same three values to each of them through `AsignaParametro`, which also hides them. That helper does nothing when the subreport does not declare the name, because the collection's name indexer is expected to return null for a missing parameter. The main report keeps its strict behaviour, where a missing parameter still ends in an exception. Subreports are optional consumers, so I do not make them strict. Subreports that bind their parameters to the parent through parameter bindings will probably receive the same values again at print time, which is consistent.

`_subreportes` starts as an empty list. On the first run, when no layout row exists, `_report` is still the blank report and there are no subreports to fill. `MuestraReporte` fails on the main parameters exactly as before. When a later run finds no layout row, `_subreportes` keeps the list from the previous load. That matches `_report`, which also keeps its previous value, so the two agree when the previous load completed. When a load throws on the missing SQL source, `_subreportes` is not reassigned. `MuestraReporte` is not reached in that run, because the exception leaves `rbtnAceptar_ItemClick` through its catch.

One limit remains. A subreport whose `ReportSource` is created only at print time, for instance in a script or event, is not in the tree when `CargaReporte` runs, so it cannot be configured here. The same goes for a subreport that loads from `ReportSourceUrl`. Both are layout choices outside this form's control. Designers of this format should assign the subreport report in the layout itself.

Comments have to be mended alongside. The header says the form points "its SQL data source" at the company database. It becomes every SQL data source, including those of subreports. The comment on `DB` says its data feeds "the report connection". It now feeds every data source's connection. The comment claiming that a non-SQL `DataSource` makes `ds` null and throws disappears with the cast. `MuestraReporte` gains a comment about subreports. The new walk needs `List<T>`, so `System.Collections.Generic` joins the imports.

A test should load a layout whose main report and one subreport each hold a `SqlDataSource` with a stored procedure query, one named "otra.sp_x" and one named "sp_y". After `CargaReporte` with database "empresa", both should read "empresa.sp_x" and "empresa.sp_y", and both should use a connection string starting with "XpoProvider=MySql;". A second case should put the only source in `ComponentStorage` and expect it configured with no exception. A third, with no SQL source, should expect the new message. For parameters, a subreport declaring `p_IdPeriodo` should end up with `csGlobal.idPeriodo` and be hidden. A subreport without it should keep no new parameter.

@@ -2,11 +2,13 @@
  * Builds and previews a balance report whose layout is stored in the database. On load the form
  * clears its controls and sets the read-only date editor to the last day of the period. Pressing
  * Aceptar validates the form, then CargaReporte loads the stored layout into _report and points
- * its SQL data source at the current company database, and MuestraReporte fills the report
- * parameters and opens a preview. CargaReporte must run first: if no layout row is found, _report
- * keeps its earlier value, which is a blank report on the first run.
+ * every SQL data source in it (including those of detail report bands and subreports) at the
+ * current company database, and MuestraReporte fills the report and subreport parameters and
+ * opens a preview. CargaReporte must run first: if no layout row is found, _report and its
+ * subreports keep their earlier values, which is a blank report on the first run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -23,12 +25,15 @@
     {
         /// <summary>
         /// Built when the form is created, so it uses csGlobal.connEmpresa as it stands at that
-        /// moment; its connection data feeds both the report connection and the database name.
+        /// moment; its connection data feeds both the connection and the database name of every
+        /// SQL data source found in the report.
         /// </summary>
         Dbase.DefineBase DB = new Dbase.DefineBase(csGlobal.connEmpresa, 3, "");
         private DataTable dtPeriodos = new DataTable();
         private DataTable dtCuentas = new DataTable();
         private XtraReport _report = new XtraReport();
+        // Reports reached through XRSubreport controls of _report, filled by CargaReporte.
+        private List<XtraReport> _subreportes = new List<XtraReport>();
         public RPTBalanceGeneral()
         {
             InitializeComponent();
@@ -68,41 +73,104 @@
                     }
                     _report.Name = xBasic.AsignaCampo(drFor, "Nombre");
 
-                    var dataConnectionParameter = 
-                                new DevExpress.DataAccess.ConnectionParameters.CustomStringConnectionParameters();
                     // The pieces are joined with no separator, so DatosConexion must end with a
                     // semicolon; the XpoProvider prefix selects the MySQL provider.
-                    dataConnectionParameter.ConnectionString = "XpoProvider=MySql;" + DB.ComandosDB.DatosConexion + "persist security info=true;";
-                    // The stored layout must use a SqlDataSource; otherwise ds is null, the next
-                    // line throws, and the Aceptar handler shows the error.
-                    var ds = _report.DataSource as SqlDataSource;
-                    ds.ConnectionParameters = dataConnectionParameter;
+                    string sConexion = "XpoProvider=MySql;" + DB.ComandosDB.DatosConexion + "persist security info=true;";
                     string sBD = new MySqlConnectionStringBuilder(DB.ComandosDB.DatosConexion).Database;
 
-                    for (int i = 0; i < ds.Queries.Count; i++)
+                    // Every SQL data source of the layout is collected: the report's own, those in
+                    // its component storage, those of detail report bands and those of subreports.
+                    List<SqlDataSource> fuentes = new List<SqlDataSource>();
+                    List<XtraReport> reportes = new List<XtraReport>();
+                    BuscaFuentes(_report, fuentes, reportes);
+                    if (fuentes.Count == 0)
+                        throw new Exception("El formato BALANCE_GENERAL no tiene un origen de datos SQL.");
+
+                    foreach (SqlDataSource ds in fuentes)
+                        ConfiguraFuente(ds, sConexion, sBD);
+
+                    reportes.Remove(_report);
+                    _subreportes = reportes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points one SQL data source at the current company database and qualifies its stored
+        /// procedures with that database.
+        /// </summary>
+        private void ConfiguraFuente(SqlDataSource ds, string sConexion, string sBD)
+        {
+            var dataConnectionParameter =
+                        new DevExpress.DataAccess.ConnectionParameters.CustomStringConnectionParameters();
+            dataConnectionParameter.ConnectionString = sConexion;
+            ds.ConnectionParameters = dataConnectionParameter;
+
+            for (int i = 0; i < ds.Queries.Count; i++)
+            {
+                if (ds.Queries[i] is StoredProcQuery)
+                {
+                    // Each stored procedure is qualified with the current database. For
+                    // example, "otra.sp_x" and "sp_x" both become "empresa.sp_x" when sBD
+                    // is "empresa"; only the part after the first dot is kept.
+                    if (((StoredProcQuery)ds.Queries[i]).StoredProcName.Contains("."))
                     {
-                        if (ds.Queries[i] is StoredProcQuery)
-                        {
-                            // Each stored procedure is qualified with the current database. For
-                            // example, "otra.sp_x" and "sp_x" both become "empresa.sp_x" when sBD
-                            // is "empresa"; only the part after the first dot is kept.
-                            if (((StoredProcQuery)ds.Queries[i]).StoredProcName.Contains("."))
-                            {
-                                string[] nomBD = ((StoredProcQuery)ds.Queries[i]).StoredProcName.Split('.');
-                                ((StoredProcQuery)ds.Queries[i]).StoredProcName = sBD + "." + nomBD[1];
-                            }
-                            else
-                            {
-                                ((StoredProcQuery)ds.Queries[i]).StoredProcName = sBD + "." +
-                                                                                  ((StoredProcQuery)ds.Queries[i]).StoredProcName;
-                            }
-                        }
+                        string[] nomBD = ((StoredProcQuery)ds.Queries[i]).StoredProcName.Split('.');
+                        ((StoredProcQuery)ds.Queries[i]).StoredProcName = sBD + "." + nomBD[1];
                     }
-
-                    // Refreshes the result schema after the procedure names change.
-                    ds.RebuildResultSchema();
+                    else
+                    {
+                        ((StoredProcQuery)ds.Queries[i]).StoredProcName = sBD + "." +
+                                                                          ((StoredProcQuery)ds.Queries[i]).StoredProcName;
+                    }
                 }
             }
+
+            // Refreshes the result schema after the procedure names change.
+            ds.RebuildResultSchema();
+        }
+
+        /// <summary>
+        /// Adds to fuentes the SQL data sources of rep and of everything inside it, and to
+        /// reportes every report walked. A report already in reportes is skipped, so a
+        /// subreport shared by several controls is walked once.
+        /// </summary>
+        private void BuscaFuentes(XtraReport rep, List<SqlDataSource> fuentes, List<XtraReport> reportes)
+        {
+            if (reportes.Contains(rep)) return;
+            reportes.Add(rep);
+
+            AgregaFuente(rep.DataSource, fuentes);
+            foreach (object componente in rep.ComponentStorage)
+                AgregaFuente(componente, fuentes);
+            foreach (Band banda in rep.Bands)
+                BuscaFuentesEnControl(banda, fuentes, reportes);
+        }
+
+        private void BuscaFuentesEnControl(XRControl control, List<SqlDataSource> fuentes, List<XtraReport> reportes)
+        {
+            DetailReportBand detalle = control as DetailReportBand;
+            if (detalle != null)
+            {
+                AgregaFuente(detalle.DataSource, fuentes);
+                foreach (Band banda in detalle.Bands)
+                    BuscaFuentesEnControl(banda, fuentes, reportes);
+                return;
+            }
+
+            XRSubreport subreporte = control as XRSubreport;
+            if (subreporte != null && subreporte.ReportSource != null)
+                BuscaFuentes(subreporte.ReportSource, fuentes, reportes);
+
+            foreach (XRControl hijo in control.Controls)
+                BuscaFuentesEnControl(hijo, fuentes, reportes);
+        }
+
+        private void AgregaFuente(object fuente, List<SqlDataSource> fuentes)
+        {
+            SqlDataSource ds = fuente as SqlDataSource;
+            if (ds != null && !fuentes.Contains(ds))
+                fuentes.Add(ds);
         }
 
         public void MuestraReporte()
@@ -120,6 +188,15 @@
                 _report.Parameters["p_IdEmpresa"].Visible = false;
                 _report.Parameters["p_IdPeriodo"].Visible = false;
 
+                // Subreports that declare any of these parameters get the same values, hidden as
+                // well; parameters a subreport does not declare are left alone.
+                foreach (XtraReport subreporte in _subreportes)
+                {
+                    AsignaParametro(subreporte, "p_Fecha", dtFecha.DateTime);
+                    AsignaParametro(subreporte, "p_IdEmpresa", csGlobal.idEmpresa);
+                    AsignaParametro(subreporte, "p_IdPeriodo", csGlobal.idPeriodo);
+                }
+
                 ReportPrintTool printTool = new ReportPrintTool(_report, false);
                 printTool.PrintingSystem.SetCommandVisibility(PrintingSystemCommand.File, CommandVisibility.None);
                 printTool.PrintingSystem.SetCommandVisibility(PrintingSystemCommand.Send, CommandVisibility.None);
@@ -131,6 +208,14 @@
                 // Only the message is kept; the Aceptar handler displays it.
                 throw new Exception(ex.Message);
             }
+        }
+
+        private void AsignaParametro(XtraReport rep, string nombre, object valor)
+        {
+            if (rep.Parameters[nombre] == null) return;
+
+            rep.Parameters[nombre].Value = valor;
+            rep.Parameters[nombre].Visible = false;
         }
         #region Eventos
 
